On the first tutorial page the swipe reminder only appears after a weak flick. A new player who does not throw at all, perhaps because they do not know they should swipe, gets no nudge and can sit on that page indefinitely. The tutorial should bring up the same swipe reminder when the player has been able to throw on the first page but has not thrown for a while. It should keep nudging at that interval until they throw. The wait should be adjustable per scene, and setting it to zero or less should turn the nudge off.

Today the swipe reminder on the FlickAFew page has exactly one trigger. In OnBallThrown, a throw whose Ball.lastThrowVelocityScale is below 0.25 while throwsUntilTrigger is above 1 sets allowBallThrowing to false and invokes ShowThrowingHint after half a second. ShowThrowingHint fades in reminderWidgets when state is still FlickAFew. It also invokes DelayedAllowThrowing after 0.25 seconds and HideThrowingHint after 2.5 seconds. Nothing runs if the player never throws, so an idle player gets no help on the one page where help matters most.

The natural place to start an idle clock is the moment throwing opens. DelayedAllowThrowing is that moment: NextPage invokes it one second into FlickAFew, and ShowThrowingHint invokes it again after the reminder appears. I give DelayedAllowThrowing a call to a new ScheduleIdleReminder. That method cancels any pending ShowIdleReminder and, only when state is FlickAFew and the delay is positive, invokes ShowIdleReminder after idleReminderDelay seconds. On HitCups and TiltYourDevice the same call just cancels, so later pages are unaffected.

For ShowIdleReminder I reuse ShowThrowingHint rather than writing a second fade routine. It already checks that state is FlickAFew, avoids fading in twice when showingReminder is set, and schedules HideThrowingHint. Its follow-up DelayedAllowThrowing then reschedules the next idle nudge, so the repetition falls out of existing code. I keep a separate method name instead of invoking ShowThrowingHint directly by name. A CancelInvoke("ShowIdleReminder") must not cancel a pending weak-flick reminder, and the CancelInvoke("ShowThrowingHint") on HitCups must keep meaning what it means now.

Each throw has to restart or stop the clock. At the end of OnBallThrown I reschedule when enableThrowTrigger is still true, and otherwise cancel. On FlickAFew the third throw clears enableThrowTrigger and queues NextPage, so no nudge is pending as the page closes. On other pages ScheduleIdleReminder only cancels. A weak flick still queues ShowThrowingHint at 0.5 seconds. The idle timer scheduled by that throw is replaced when DelayedAllowThrowing runs 0.25 seconds after the reminder appears.

Hiding the tutorial is the remaining edge. OnShowTutorial(false) sets allowBallThrowing to false and fades out, but a pending ShowIdleReminder would still reach ShowThrowingHint. If state were still FlickAFew it would show the reminder and reopen throwing through DelayedAllowThrowing after the panel is gone. So the hide branch cancels ShowIdleReminder alongside unsubscribing the events. On the next show, ResetTutorial goes back through NextPage to FlickAFew, and the one-second DelayedAllowThrowing starts a fresh clock.

The delay is a public float, idleReminderDelay, defaulting to 6 seconds. It sits beside the public enableGameCamera the scene already sets on this component. Any value of zero or less leaves ScheduleIdleReminder cancelling only, which gives the old behaviour exactly. If the delay is shorter than 2.25 seconds, ShowThrowingHint sees showingReminder still true and skips the fade, but still reschedules, so nothing stacks visually.

Here is an example with the default. FlickAFew opens at t=0, and throwing is allowed at t=1. Today, with no throw, nothing ever happens. With the change, the reminder fades in at t=7, throwing is re-allowed at t=7.25, which schedules the next nudge for t=13.25, and the reminder hides at t=9.5. Second example: the player throws normally at t=3. Today that only decrements throwsUntilTrigger to 2 and throwsUntilLimit to -1. Now it also moves the nudge to t=9, and a third throw before then cancels it for good.

A test should pin down several things. With no throws, the reminder appears after one second plus idleReminderDelay. Any throw on FlickAFew pushes that back by a full delay. After the page-advancing throw, no reminder appears. Hiding the tutorial while idle never re-enables throwing. A delay of 0 reproduces the current behaviour.

@@ -47,6 +47,11 @@
 	/// True while the swipe reminder is showing; the next throw hides it.
 	/// </summary>
 	private bool showingReminder = false;
+	/// <summary>
+	/// Seconds the player may go without throwing on the FlickAFew page, once throwing is allowed,
+	/// before the swipe reminder is shown. Zero or less turns the idle reminder off.
+	/// </summary>
+	public float idleReminderDelay = 6f;
 
 	private bool activatedStraightShot = false;
 	private bool activatedLaneChargers = false;
@@ -150,6 +155,9 @@
 			GameManager.OnBallThrown -= new OnBallThrownEventHandler(OnBallThrown);
 			Hole.OnHoleTriggered -= new Hole.HoleTriggeredEventHandler(OnPlayerScored);
 			
+			// A pending idle reminder would otherwise reopen throwing after the panel hides.
+			CancelInvoke("ShowIdleReminder");
+			
 			FadeOut(0.25f);
 		}
 	}
@@ -446,6 +454,17 @@
 		{
 			FadeOutActiveHints(0f);
 		}
+		
+		// Each throw restarts the idle clock while the page is still waiting for throws; once the
+		// trigger has fired, no idle reminder is left pending.
+		if (enableThrowTrigger)
+		{
+			ScheduleIdleReminder();
+		}
+		else
+		{
+			CancelInvoke("ShowIdleReminder");
+		}
 	}
 	
 	private int OnPlayerScored(int hole, int points, BallType ballType, bool wasThrownDuringBonus, BonusFlags flags, BonusFlags laneFlags, BonusFlags powerUpFlags, List<PowerUpType> activePowerUpTypes)
@@ -547,6 +566,26 @@
 	private void DelayedAllowThrowing()
 	{
 		allowBallThrowing = true;
+		// The idle clock starts whenever throwing opens.
+		ScheduleIdleReminder();
+	}
+	
+	private void ScheduleIdleReminder()
+	{
+		CancelInvoke("ShowIdleReminder");
+		
+		// Only the first page nudges an idle player.
+		if (state == TutorialState.FlickAFew && idleReminderDelay > 0f)
+		{
+			Invoke("ShowIdleReminder", idleReminderDelay);
+		}
+	}
+	
+	private void ShowIdleReminder()
+	{
+		// Reuses the weak-flick reminder; it reopens throwing through DelayedAllowThrowing, which
+		// schedules the next idle reminder.
+		ShowThrowingHint();
 	}
 	
 	private void EnableTiltSprites(bool enable)
